Tests in this class can still affect each other and whatever runs after them in the same process. Cleaning up after a test marks units as unchosen but leaves the chosen IFC unit, the drawing factor and the customised tabs in place. The property mode goes back only if every assertion before that point passed. XDG_CONFIG_HOME is wiped even when it had a value beforehand. Each test should start from the same clean state and leave nothing behind, whether it passes or fails, and the environment variable should return to its earlier value. A test should pin this.

The header comment promises that the constructor and Dispose clear the static globals so that tests do not see each other's choices. The code keeps only part of that promise. Dispose empties SavedCategories and sets _bUnitsSet to false, and the constructor gives _customProps a new list. Neither touches _IFCUnits, the unit multiplier or _ExportedPropertyMode, so these keep whatever the last test put there.

The units are the clearest case. Suppose a test picks millimetres for the IFC file and feet for the drawing, so the factor is 304.8 and MultBy(2) gives 609.6. Under the present Dispose the flag goes back to false, but _IFCUnits is still Millimetre and MultBy(2) should still give 609.6 for whatever runs next. That is an odd half-state: units are reported as unchosen while the factor of a choice is still active. With a full reset, the unit is Metre again and MultBy(2) gives 2.

The property mode has a different cause. The test that switches modes puts Component back in its own last statement, after its assertions. If the assertion expecting "Profile Name=HEA200" fails, that statement never runs and the mode stays Tabbed. One real failure could then disturb unrelated tests and send the reader looking in the wrong place. The reset belongs in Dispose, which xUnit calls whether the test passes or fails. A try/finally in that one test would also work, but it would protect only that test, and the next one to set the mode would need the same care.

XDG_CONFIG_HOME is a slightly different kind of leak. Dispose sets it to null, which is right only if it was unset before the test. On a machine where the variable holds, say, /home/ci/.config, the first test to finish removes it for the rest of the process. I want to remember the value before the constructor redirects it and hand exactly that back. A field initialiser is a good place for this, because field initialisers run before the constructor body. When the variable was unset, the remembered value is null and setting null removes it, so the common case behaves as it does today.

For the globals I prefer one helper, called from both the constructor and Dispose, over two lists that can drift apart as they have now. NewSession already stands for a session with nothing chosen, and its summary names the metres-to-metres multiplier, so the helper can build on it for the units. It then sets Component, assigns a fresh tab list and clears SavedCategories. The constructor needs the call as well as Dispose, since another test class may have changed these statics before this one starts.

Order inside Dispose matters too. At present SavedCategories.Clear and the units flag come after Directory.Delete. If the folder cannot be deleted, perhaps because a file in it is still open, the exception skips both. Resetting the globals and the variable first means that a failure in the document, registry or folder steps cannot leave them set. The remaining steps keep their relative order, and a failed delete still surfaces as an exception instead of being swallowed.

Once Dispose handles the mode, the reset at the end of the property mode test is redundant, and its comment would suggest that each test must look after itself. I drop that statement and leave the assertions above it as they are. The header comment also needs rewording, since it says that both the constructor and Dispose clear the settings folder, whereas only Dispose deletes it, and it does not mention the environment variable.

The test for this should go through the real Dispose, not just the helper, because the environment variable and the wiring are part of the fault. The neat way is to create a second instance of the class inside a test. The outer instance has already pointed XDG_CONFIG_HOME at its own _dir, so the inner one starts with a known, non-null earlier value. Inside the using block the test sets the units flag, millimetres, multiplier 3, Tabbed mode and a saved tab, and checks that MultBy(2) is 609.6, so that the later check on 2 means something.

After the using block, the variable must equal the outer _dir, the flag must be false, the unit Metre, MultBy(2) equal to 2, the mode Component and the tab list empty. Under the present Dispose the first of these already fails, because the variable would be null. The unit, mode and tab checks would fail as well if they were reached.

One side effect of nesting needs care. The inner Dispose closes all documents and deletes the registry subtree, which the outer instance then does again. The registry call passes false for a missing key, so repeating it is harmless, and CloseAll with nothing open probably is too, though that still has to be checked by running the test. The two instances have different folders, since each _dir comes from a new Guid, so neither deletes the other's. The new test uses no document of its own after the inner instance has gone.

@@ -3,8 +3,10 @@
  * using a fresh document with one beam, one plate and one plain line. Registry values written by
  * one step are read back by the step a later session or window would run, as the export does: unit
  * choice, saved tab files and checked properties. The view tests toggle visibility inside a locked
- * document and read it back per object. The constructor and Dispose clear the registry subtree,
- * the settings folder and the static globals, so tests do not see each other's choices.
+ * document and read it back per object. The constructor and Dispose both clear the registry subtree
+ * and reset the static globals (units, property mode, tabs, saved choices). Dispose also deletes the
+ * settings folder and gives XDG_CONFIG_HOME its earlier value, so tests do not see each other's
+ * choices, whether they pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 {
     const string Key = @"SOFTWARE\VELRENIA Software Solutions LLC\EllaVioAS";
     readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    // Read before the constructor points the variable at _dir; null when it was not set.
+    readonly string _configHomeBefore = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     readonly ObjectId _beam, _plate, _line;
 
     public JobsTests()
@@ -43,20 +47,31 @@
         // A plain line that belongs to no steel object; the view tests use it to see what
         // isolation hides.
         _line = ms.AppendEntity(new Line());
+        // Reset here as well as in Dispose, since another test class may have left its choices.
+        ResetGlobals();
+    }
+
+    public void Dispose()
+    {
+        // The process-wide state comes first, so a folder that cannot be deleted does not leave it set.
+        ResetGlobals();
+        // Setting null removes the variable, which is right when it was not set before.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHomeBefore);
+        Acad.DocumentManager.CloseAll();
+        DatabaseManager.Clear();
+        Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        Directory.Delete(_dir, true);
+    }
+
+    /// <summary>Every static choice a test here can make, put back: units, property mode, tabs and
+    /// saved property choices.</summary>
+    static void ResetGlobals()
+    {
+        NewSession();
+        EllaVioGV._ExportedPropertyMode = ExportedPropertyMode.Component;
         // A new list, so a test's tabs never carry over from another test.
         EllaVioGV._customProps = new List<CustomizedProps>();
-    }
-
-    public void Dispose()
-    {
-        Acad.DocumentManager.CloseAll();
-        DatabaseManager.Clear();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-        Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-        Directory.Delete(_dir, true);
         EllaVioGV.SavedCategories.Clear();
-        // Units are marked unchosen again, since the flag is static.
-        EllaVioCurrentGlobalVars._bUnitsSet = false;
     }
 
     /// <summary>A new session: nothing chosen yet (the multiplier of metres to metres).</summary>
@@ -260,7 +275,29 @@
         Assert.Equal("", Added(ExportedPropertyMode.Component));
         // Tabbed with the tab adds only the property the tab lists; Paint Area is not in it.
         Assert.Equal("Profile Name=HEA200", Added(ExportedPropertyMode.Tabbed));
-        // The mode is static, so it is reset for other tests.
-        EllaVioGV._ExportedPropertyMode = ExportedPropertyMode.Component;
+    }
+
+    [Fact]
+    public void Dispose_LeavesNoChoiceBehindAndPutsTheSettingsFolderBack()
+    {
+        // A second instance inside this one: the earlier value it has to put back is this test's _dir.
+        using (var inner = new JobsTests())
+        {
+            Assert.NotEqual(_dir, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            // The choices stay set when the block ends, as when a test stops at a failed assertion.
+            EllaVioCurrentGlobalVars._bUnitsSet = true;
+            EllaVioCurrentGlobalVars._IFCUnits = IFCUnits.Millimetre;
+            EllaVioCurrentGlobalVars.SetUnitMultiplier(3);
+            EllaVioGV._ExportedPropertyMode = ExportedPropertyMode.Tabbed;
+            inner.SaveTabs();
+            Assert.Equal(609.6, GeneralUtils.MultBy(2));
+        }
+        Assert.Equal(_dir, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        Assert.False(EllaVioCurrentGlobalVars._bUnitsSet);
+        Assert.Equal(IFCUnits.Metre, EllaVioCurrentGlobalVars._IFCUnits);
+        // Metres to metres again, so the length comes back unchanged.
+        Assert.Equal(2.0, GeneralUtils.MultBy(2));
+        Assert.Equal(ExportedPropertyMode.Component, EllaVioGV._ExportedPropertyMode);
+        Assert.Empty(EllaVioGV._customProps);
     }
 }
